The rules manager's list goes wrong around loading. Reloading after a save blanks the list while the query runs, two overlapping loads can list every rule twice, and the "no rules" state is not announced once an empty load finishes. Keep the current rows until fresh ones arrive, without letting an outdated row be edited meanwhile, and let only the newest load decide what is shown. A deleted rule must leave the list and not come back from a load already running. A failed load should still empty the list, but must not claim there are no rules.

The loading method sets IsLoading, clears the error, empties Rules and only then awaits the query. When the answer comes, it maps each rule, hooks up the row callbacks and appends the row to whatever Rules holds at that moment. That order is sound for a single load on a fresh view model, but this class starts loads from more than one place, and neither caller waits for the other. The constructor discards the task, and so does the reload after a save.

The first consequence is duplication. Suppose the store holds two rules, the constructor's load is still waiting, and the user creates a third rule. The save starts a second load. Both loads have done their clearing before either has an answer. The first query returns two rules and appends two rows; the second returns three and appends three more. Rules ends with five rows for three rules. If the queries finish in the other order the result is still five, only shuffled.

The second consequence is the empty state. ShowEmptyState is true only when there are no rules and IsLoading is false. The present code raises it inside the try block, while IsLoading is still true, and sets IsLoading to false afterwards in the finally block. For a user without rules, a binding that reads the property on that notification gets false. The value becomes true a moment later, but nothing in this method announces it then. Unless the base class does so, which I doubt, the empty state never appears on its own.

The third is the blank list. Every save empties the panel until the query returns, even though the rows on display are nearly all still right. The existing comment acknowledges this and ties it to a second choice: a failed query leaves the list empty rather than stale. I want to separate the two. Keeping rows during a short wait is helpful, while keeping them after a failure means showing data that may be wrong for an unlimited time, so I leave the failure policy alone.

To settle overlapping loads I give each load a number from a counter on the view model. After the await, a load compares its number with the latest one and stops if a newer load has started. In the example above, the first load returns with number one while the counter stands at two, so it leaves without touching anything, and the second puts in its three rows. The order in which the queries finish no longer matters.

I considered refusing to start a load while IsLoading is true, which is shorter. It is wrong here: the load already running may have read the rules before the save, so dropping the newer one would hide the rule the user just created. Cancelling the older query is another option, but it needs a token source to manage, and the outcome would still depend on how the handler treats cancellation. Comparing numbers works whatever the handler does.

The number check has to cover the error path and the finally block as well. If a superseded load fails, its error says nothing about the list the newer load will bring, so it must not set an error or empty the rows. If it finishes early, it must not switch IsLoading off while the newer load is still waiting. Only the latest load ends the loading state, and it announces HasRules and ShowEmptyState right after doing so, when the computed value is final. I also announce both at the start, because an empty state already on screen has to disappear when a reload begins.

With the announcement fixed, a failed load would become a new problem. The list is empty and IsLoading is false, so ShowEmptyState would be true and the panel would tell the user there are no rules beside a message saying they could not be loaded. I therefore record whether the latest load failed and let ShowEmptyState take that into account. The flag resets when the next load starts, so a successful retry that returns nothing shows the empty state as it should.

The new rows are mapped into a local list before Rules is touched. Clearing and refilling then happens without an await in between, so the interface should have no chance to draw the gap. If the mapping throws for some rule, the catch block empties the list and sets the error, so no half-filled list is left behind. On the present lines, a mapping failure partway through leaves the rows added so far.

Keeping the rows visible brings a risk that clearing them used to avoid. Right after a save, the row on screen still carries the old values until the reload completes. EditRule loads the editor from that row, so a quick second edit would start from the old values and could write them back over the saved ones. I make EditRule do nothing while a load is running. Little is lost, because today the rows are gone during that time and cannot be clicked at all. Asking to delete stays possible, since deletion needs only the id.

Deletion needs care for two reasons. The present code removes the very instance stored in RuleBeingDeleted, on the assumption that it is still in the list. If a reload finishes while the dialog is open, the list holds new instances, the removal finds nothing, and the deleted rule stays visible. The same happens if the user cancels while the command is running, because RuleBeingDeleted is then null. I take the id before sending the command and look the row up by that id afterwards, which works in both cases.

The other reason is a load that is in flight when the deletion succeeds. It may have read the rule before it was deleted, and its result would bring the row back. If IsLoading is still true after the removal, I start another load. It takes a higher number, so the older answer is discarded. When no load is running, which is the usual case, a deletion costs no additional query and only removes the row, as it does now.

For callers the surface is unchanged. The banking center constructs this view model with a mediator and the cache invalidation service, and that call keeps compiling. An existing test waits until IsLoading is false and one rule is present, then executes the row's edit command. That still holds, because the rows go in before IsLoading is switched off and editing is allowed from then on. The comments on the class and the constructor that describe the clearing and the notifications have to follow the new behavior.

Tests should hold the query open through a controllable mediator. One should start two loads, complete them in both orders and expect only the newer result, with IsLoading staying true until the newer load ends. One should read ShowEmptyState on each notification and expect true last for an empty result and false last for a failed first load. Others should check that old rows remain during a reload, that editing is ignored meanwhile, and that a rule deleted during a load does not return when the older query answers.

@@ -3,7 +3,9 @@
  * into a row view model whose edit and delete callbacks point back here. Create and edit open a
  * fresh editor whose save callback closes it and reloads the list. Deleting takes two steps: a row
  * request stores the pending rule and opens a dialog, then the confirm command deletes it.
- * HasRules and ShowEmptyState are raised by hand after each list change.
+ * Loads may overlap, and only the most recently started one may change the list. Rows stay in place
+ * until their replacements are mapped; a failed load empties the list.
+ * HasRules and ShowEmptyState are raised by hand after each change to the list or the load state.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,15 @@
     /// </summary>
     private readonly ICacheInvalidationService? _cacheInvalidationService;
 
+    /// <summary>
+    /// Number of the most recently started load; a load holding a lower number is superseded and
+    /// must leave the list and its state alone.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>Whether the most recent load failed, so an empty list proves nothing</summary>
+    private bool _loadFailed;
+
     // ==================== Actions ====================
 
     /// <summary>Action to close the rules manager panel</summary>
@@ -59,12 +70,16 @@
     /// <summary>Whether there are any rules</summary>
     public bool HasRules => Rules.Count > 0;
 
-    /// <summary>Whether to show the empty state</summary>
-    public bool ShowEmptyState => !HasRules && !IsLoading;
-
-    /// <summary>
-    /// Loading starts without being awaited; IsLoading is set and Rules cleared before the first
-    /// await, and exceptions from the query are caught and passed to SetError.
+    /// <summary>
+    /// Whether to show the empty state; stays false after a failed load, when it is unknown whether
+    /// there are rules.
+    /// </summary>
+    public bool ShowEmptyState => !HasRules && !IsLoading && !_loadFailed;
+
+    /// <summary>
+    /// Loading starts without being awaited; IsLoading is set before the first await, Rules is
+    /// filled once the query returns, and exceptions from the query are caught and passed to
+    /// SetError.
     /// </summary>
     public RulesManagerViewModel(IMediator mediator, ICacheInvalidationService? cacheInvalidationService = null)
     {
@@ -79,20 +94,27 @@
     [RelayCommand]
     private async Task LoadRulesAsync()
     {
+        // A save or a delete can start a load while an earlier one still waits for its query, so
+        // each load takes a number and only the latest may touch the list and its state.
+        var version = ++_loadVersion;
         IsLoading = true;
+        _loadFailed = false;
         ClearError();
+        NotifyListStateChanged();
 
         try
         {
-            // Clearing before the query means a reload empties the list while waiting, and a
-            // failed query leaves it empty rather than stale.
-            Rules.Clear();
-
             // Disabled rules are included so they can still be listed; their state is carried into
             // IsActive.
             var query = new GetAllCategoryRulesQuery(IncludeDisabled: true);
             var rules = await _mediator.Send(query);
 
+            if (version != _loadVersion)
+                return;
+
+            // Every row is mapped before the list is touched, so the present rows stay until
+            // their replacements are ready.
+            var rows = new List<CategoryRuleViewModel>();
             foreach (var rule in rules)
             {
                 var viewModel = MapToViewModel(rule);
@@ -100,22 +122,43 @@
                 // on this view model.
                 viewModel.OnEditRequested = EditRule;
                 viewModel.OnDeleteRequested = ConfirmDeleteRule;
-                Rules.Add(viewModel);
+                rows.Add(viewModel);
             }
 
-            // Changes to the collection do not notify these computed properties, so they are
-            // raised explicitly.
-            OnPropertyChanged(nameof(HasRules));
-            OnPropertyChanged(nameof(ShowEmptyState));
+            Rules.Clear();
+            foreach (var row in rows)
+                Rules.Add(row);
         }
         catch (Exception ex)
         {
+            // The failure of a superseded load says nothing about what the newer one will show.
+            if (version != _loadVersion)
+                return;
+
+            // A failed load leaves the list empty rather than stale.
+            _loadFailed = true;
+            Rules.Clear();
             SetError($"Failed to load rules: {ex.Message}");
         }
         finally
         {
-            IsLoading = false;
-        }
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                // Raised only now, because ShowEmptyState is false for as long as IsLoading is set.
+                NotifyListStateChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// HasRules and ShowEmptyState are computed, so a change to the list or the load state has to
+    /// be announced explicitly.
+    /// </summary>
+    private void NotifyListStateChanged()
+    {
+        OnPropertyChanged(nameof(HasRules));
+        OnPropertyChanged(nameof(ShowEmptyState));
     }
 
     /// <summary>
@@ -177,6 +220,11 @@
 
     private void EditRule(CategoryRuleViewModel rule)
     {
+        // During a reload the row may still hold the values from before the last save, and editing
+        // it could write them back.
+        if (IsLoading)
+            return;
+
         EditorViewModel = new RuleEditorViewModel(_mediator, _cacheInvalidationService)
         {
             OnSaved = OnRuleSaved,
@@ -216,19 +264,28 @@
         if (RuleBeingDeleted == null)
             return;
 
+        // Taken up front, because a cancel can clear RuleBeingDeleted while the command runs.
+        var deletedId = RuleBeingDeleted.Id;
+
         try
         {
-            var command = new DeleteCategoryRuleCommand(RuleBeingDeleted.Id);
+            var command = new DeleteCategoryRuleCommand(deletedId);
             await _mediator.Send(command);
 
             // Invalidation and row removal run only if the delete command returned without
             // throwing; on failure the row stays and an error is set.
             _cacheInvalidationService?.InvalidateCategories("RuleDeleted");
-            // Removes the same instance the row passed to ConfirmDeleteRule, so no lookup by id is
-            // needed.
-            Rules.Remove(RuleBeingDeleted);
-            OnPropertyChanged(nameof(HasRules));
-            OnPropertyChanged(nameof(ShowEmptyState));
+            // Looked up by id, because a reload may have replaced the instance the row passed to
+            // ConfirmDeleteRule.
+            var deletedRow = Rules.FirstOrDefault(rule => rule.Id == deletedId);
+            if (deletedRow != null)
+                Rules.Remove(deletedRow);
+            NotifyListStateChanged();
+
+            // A load still in flight may have read the rule before it was deleted and would bring
+            // its row back, so a newer load takes over.
+            if (IsLoading)
+                _ = LoadRulesAsync();
         }
         catch (Exception ex)
         {
